When a measure cannot be summed, the summary transformations quietly leave its extra cells empty. Its extra row or column still gets a caption like "Name()", so the reader sees a labelled total row or column with nothing in it. That looks like a missing value or a calculation error, not a deliberate gap. I would like an optional text, such as "n/a" or "—", that is written into every summary cell belonging to a non-numeric measure. It should cover row sums, column sums and grand totals in both measure layouts. When nothing is configured, the grid must look exactly as it does today.

The three summing methods, `SumRows`, `SumColumns` and `Total`, all handle non-numeric measures the same way: they skip them. In `SumRows` with measures in rows, the loop body starts with `if (!msrsCol[msrName].IsNumeric) continue;`. With measures in columns, the write sits under `if (msrsCol[msrName].IsNumeric)`, while `columnSumming` still advances. `SumColumns` does the same: an `if (msrsCol[msrName].IsNumeric)` block in one branch and `if (!msrs.IsNumeric) continue;` in the other. `Total` guards both of its writes with `IsNumeric`. So the cells reserved for such a measure are never touched.

Those cells are still reserved and still labelled. The comments on `row1`, `counter` and `columnSumming` say on purpose that the indices advance for skipped measures, so every measure keeps its own extra row or column. `SetStaylesAndCaptions` captions every measure, numeric or not, with its caption plus "()". The result is a styled, captioned summary line that stays empty for reasons the user cannot tell. That is the gap I want to close.

I will add an optional placeholder text, exposed as an internal `NonNumericPlaceholder` property next to the other internal members, and backed by a private field. When it is null, which is the default, nothing changes. When it is set, each branch that skips a non-numeric measure instead writes the text into exactly the cells a numeric measure would have filled. I considered widening the captions instead, for example dropping the "()" for non-numeric measures. That changes visible text in every grid and still leaves the cells empty. A placeholder that is off by default is the smaller promise and keeps every current caller's output the same.

The class is marked `[Serializable()]`, so a new instance field matters if transformations are ever stored. I mark the field `[OptionalField]` and add the `System.Runtime.Serialization` import. Then older serialized instances still load, and they come back with a null placeholder, which is today's behaviour. I do not use `[NonSerialized]`, because then a configured placeholder would silently vanish after a round trip.

To avoid repeating the same range logic six times, I add one private helper, `FillNonNumeric(row1, row2, column1, column2)`, which takes an inclusive rectangle. It returns at once when the placeholder is null or the rectangle is empty. Otherwise it takes `grid.GetCellRange` and sets `Data`, just as the captions in `SetStaylesAndCaptions` already assign `cr.Data` to multi-cell ranges. The empty-range check matters for the case `RowsDataFirst == RowsDataLast` or `ColumnsDataFirst == ColumnsDataLast`. There the loops in the current code simply run zero times, and the helper should do nothing too, not build an inverted range.

Next, the ranges that mirror each branch. In `SumRows` with measures in rows, numeric measures write `grid[row_nom, grid.ColumnsTotal - 1]` for each key of `mMap[msrName]`. So the non-numeric branch loops over the same keys and fills that single cell per row, then keeps its `continue`. With measures in columns, numeric measures fill rows `RowsDataFirst` up to but not including `RowsDataLast` in `columnSumming`. The non-numeric `else` fills `RowsDataFirst .. RowsDataLast - 1` in that column. The `columnSumming++` after it stays untouched, so the column pairing described in the existing comment still holds.

In `SumColumns` with measures in rows, numeric measures fill row `RowsDataLast + counter` across columns `ColumnsDataFirst` to `ColumnsDataLast - 1`. The new `else` fills that same row slice, and `counter++` still follows for every measure. With measures in columns, the existing code finds each measure's columns through `mMap[measureName].Values[0]` and `grid.Cols[memberName].Index`. I keep that lookup and only write the placeholder instead of the total for non-numeric measures. To keep the null case identical, I change the early exit to `if (!msrs.IsNumeric && nonNumericPlaceholder == null) continue;`. Without a placeholder, the map is never consulted for a non-numeric measure, just as today. With a placeholder, it is. The other branches iterate `mMap.Keys` and index `msrsCol` with them, which suggests every measure has a map entry. That this also holds for non-numeric measures, including `Values[0]`, still has to be checked.

In `Total`, the rows case writes to `grid[row1, grid.ColumnsTotal - 1]`, so the `else` fills that one cell, and `row1++` still runs for every measure. The default case writes `grid[row, column]` with `row = grid.RowsTotal - 1`, and the `else` fills that one cell.

Here is one example with measures in columns and three measures, the second non-numeric, with `RowsDataFirst` 2, `RowsDataLast` 10, `ColumnsDataLast` 5 and `ColumnsTotal` 8. Today `SumRows` fills column 5 for rows 2 to 9, leaves column 6 empty, and fills column 7. `Total` with `RowsTotal` 11 writes row 10 in columns 5 and 7 and skips column 6. With the placeholder set to "n/a", column 6 shows "n/a" in rows 2 to 9, and `Total` puts "n/a" in row 10, column 6. With the placeholder left null, the output matches today's cell for cell.

Here is a second example with measures in rows, where the first of two measures is non-numeric and `RowsDataLast` is 10. Today `SumColumns` leaves row 10 empty across the data columns and fills row 11. `Total` writes only `grid[11, ColumnsTotal - 1]`. With a placeholder, row 10 carries the text across `ColumnsDataFirst .. ColumnsDataLast - 1`, and `Total` writes it into `grid[10, ColumnsTotal - 1]`. `SumRows` writes it in the total column for each of the first measure's rows.

Order relative to styling is not a concern. Subclasses call the summing methods before `SetStaylesAndCaptions`, and that method only assigns styles and captions to ranges. The captions go into the fixed header parts: rows `0 .. RowsDataFirst - 1` of the extra columns, or columns `0 .. ColumnsDataFirst - 1` of the extra rows. The placeholder never lands there, so neither overwrites the other. The placeholder cells pick up `SumsBottom`, `SumsRight` or `SumsRightBottom` like real totals, which is what I want.

The header comment at the top of the class already describes how subclasses drive these methods. I extend it by one sentence about the placeholder, so the next reader knows the summing methods may now write something for non-numeric measures too. No existing comment becomes false, because every index still advances exactly as described.

A test should pin down four things. First, with the placeholder null, a grid holding a non-numeric measure gets exactly the same values as before in all four branches and in `Total`. Second, with a placeholder set, every cell reserved for the non-numeric measure holds the text, in both layouts. Third, numeric totals are unchanged by setting it. Fourth, a grid with no data rows or no data columns does not throw.

@@ -5,8 +5,11 @@
  * Every method works on the inherited grid field. Each finds the extra area from RowsDataLast and
  * ColumnsDataLast, the first row and column past the data, up to RowsTotal and ColumnsTotal. Where
  * the measures sit decides whether each measure gets its own extra row or its own extra column.
+ * When NonNumericPlaceholder is set, the summing methods write that text into the extra cells of
+ * measures that cannot be summed instead of leaving them empty.
  */
 using System;
+using System.Runtime.Serialization;
 using Calrivex.Lib.Olap.Structure;
 using Calrivex.i18n;
 using C1.Win.C1FlexGrid;
@@ -131,6 +134,8 @@
                     {
                         if (grid.Structure.Measures[msrName].IsNumeric)
                             grid[row1, grid.ColumnsTotal - 1] = GetMeasureGrandTotal(msrName).Value;
+                        else
+                            FillNonNumeric(row1, row1, grid.ColumnsTotal - 1, grid.ColumnsTotal - 1);
 
                         // row1 advances for non-numeric measures too, which keeps each measure
                         // aligned with its own extra row.
@@ -150,6 +155,8 @@
                         string msrName = grid.Structure.Measures[row1++].UniqueName;
                         if (grid.Structure.Measures[msrName].IsNumeric)
                             grid[row, column] = GetMeasureGrandTotal(msrName).Value;
+                        else
+                            FillNonNumeric(row, row, column, column);
                     }
                     break;
             }
@@ -172,7 +179,12 @@
             {
                 foreach (string msrName in mMap.Keys)
                 {
-                    if (!msrsCol[msrName].IsNumeric) continue;
+                    if (!msrsCol[msrName].IsNumeric)
+                    {
+                        foreach (int row_nom in mMap[msrName].Keys)
+                            FillNonNumeric(row_nom, row_nom, grid.ColumnsTotal - 1, grid.ColumnsTotal - 1);
+                        continue;
+                    }
 
                     // The keys of mMap[msrName] are the grid row numbers that belong to this
                     // measure, so only those rows are totalled.
@@ -187,6 +199,8 @@
                     if (msrsCol[msrName].IsNumeric)
                         for (int rown = grid.RowsDataFirst; rown < grid.RowsDataLast; rown++)
                             grid[rown, columnSumming] = CalculateRowTotal(rown, msrName).Value;
+                    else
+                        FillNonNumeric(grid.RowsDataFirst, grid.RowsDataLast - 1, columnSumming, columnSumming);
 
                     // Advanced for non-numeric measures as well, so the third measure always
                     // writes to ColumnsDataLast + 2.
@@ -220,6 +234,8 @@
                         for (column = grid.ColumnsDataFirst; column < grid.ColumnsDataLast; column++)
                             grid[grid.RowsDataLast + counter, column] = CalculateColumnTotal(column, mMap[msrName].Keys).Value;
                     }
+                    else
+                        FillNonNumeric(grid.RowsDataLast + counter, grid.RowsDataLast + counter, grid.ColumnsDataFirst, grid.ColumnsDataLast - 1);
 
                     // Incremented even for skipped measures, so extra rows stay paired with
                     // measures.
@@ -233,18 +249,49 @@
                 // land under the matching columns.
                 foreach (Measure msrs in msrsCol.Values)
                 {
-                    if (!msrs.IsNumeric) continue;
+                    if (!msrs.IsNumeric && nonNumericPlaceholder == null) continue;
 
                     string measureName = msrs.UniqueName;
 
                     foreach (string memberName in mMap[measureName].Values[0])
                     {
                         column = grid.Cols[memberName].Index;
-                        grid[grid.RowsDataLast, column] = CalculateColumnTotal(column, measureName).Value;
-                    }
-                }
-            }
+                        if (msrs.IsNumeric)
+                            grid[grid.RowsDataLast, column] = CalculateColumnTotal(column, measureName).Value;
+                        else
+                            FillNonNumeric(grid.RowsDataLast, grid.RowsDataLast, column, column);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text written into the summary cells of measures that cannot be summed.
+        /// Null (the default) leaves those cells untouched.
+        /// </summary>
+        internal string NonNumericPlaceholder
+        {
+            get { return nonNumericPlaceholder; }
+            set { nonNumericPlaceholder = value; }
         }
         #endregion  // Interface
+
+        #region Helpers
+        [OptionalField]
+        private string nonNumericPlaceholder;
+
+        /// <summary>
+        /// Writes the non-numeric placeholder into the inclusive range of cells.
+        /// Does nothing when no placeholder is set or the range is empty.
+        /// </summary>
+        private void FillNonNumeric(int row1, int row2, int column1, int column2)
+        {
+            if (nonNumericPlaceholder == null || row1 > row2 || column1 > column2)
+                return;
+
+            CellRange cr = grid.GetCellRange(row1, column1, row2, column2);
+            cr.Data = nonNumericPlaceholder;
+        }
+        #endregion  // Helpers
     }
 }
